When the salary sheet screen opens, the salary item columns of the detail grid can end up with unrelated columns between them. This happens when a configured item has no column in the grid, or when item columns were already visible. The item columns should always stand side by side in sortno order, so that a salary line reads the way it is configured.

The load handler sorts the rows of hr_salary_item_calc by sortno and gives each matching column of grid_d a VisibleIndex of 10 + i, where i is the row number. That is only right if every row has a column and if placing one column never disturbs another. Neither is guaranteed. A row whose code finds no column is skipped, yet i still advances. A column that is already visible leaves its old place when it is moved, which shifts the columns behind it.

Take twelve other visible columns, n0 to n11, hidden columns a01 and a03, and the sorted codes A01, A02 and A03, where A02 has no column. Today a01 gets 10 and a03 gets 12, so position 11 falls to n10 and the two items are separated. With a position that advances only when a column is placed, a01 gets 10 and a03 gets 11, and n10 and n11 follow them. The second cause shows when a01 and a02 are visible in front of the same twelve columns. Moving a01 to 10 works, but a02 then leaves the front, a01 slides one place to the left, and a02 goes to 11, so another column sits between them. If both are hidden first, they go to 10 and 11 and nothing placed earlier moves.

I therefore want two things: a pass that hides every column with a matching item, and a separate position counter in the existing loop. The counter alone cures the gap from skipped items but not the sliding. Placing the items in reverse order at a fixed index is shorter, but a visible column in front of that index would still shift the ones already placed. Hiding first makes each placement a plain insertion, and the order of the rows stays the order of the columns.

The first position remains 10, so a setup where every item has a column and all of them start hidden gets the same indexes as now. With fewer than ten other visible columns, the grid should put each item last, which still keeps them in order. Columns without an item are not touched by the hiding pass and keep their caption and visibility. Every column that is hidden is found again by the same lowercased code and made visible, so none is lost. An item code that occurs twice would still be placed twice; I take codes to be unique, which probably holds but should be checked against the table. The comment that explains the order through the loop index has to change too, because a third item no longer always gets 12.

A test should load the form with a middle item that has no column, and again with item columns visible at the front, and check that the item columns have consecutive VisibleIndex values in sortno order. An existing test opens this form by its class name, and nothing here alters how it is constructed.

@@ -56,11 +56,25 @@
             string col_name = "";
             string col_caption = "";
             // Sorting the view and then copying it with ToTable puts the rows in sortno order, so
-            // the loop index sets column order: the third item (i = 2) gets VisibleIndex 12.
+            // both loops below meet the items in the order in which their columns are to be shown.
             dttmp.DefaultView.Sort = "sortno asc"; //排序
             DataTable dttmp1 = dttmp.DefaultView.ToTable();
             string fieldname = "";
             int gridcount = grid_d.gridview.Columns.Count;
+            // All item columns are hidden before any is placed. Moving a column that is still
+            // visible would shift the columns behind it, including items placed before it.
+            for (int i = 0; i < dttmp1.Rows.Count; i++)
+            {
+                col_name = dttmp1.Rows[i]["itemcode"].ToString().ToLower();
+                DevExpress.XtraGrid.Columns.GridColumn acol = grid_d.gridview.Columns.ColumnByFieldName(col_name);
+                if (acol != null)
+                {
+                    acol.Visible = false;
+                }
+            }
+            // Position of the next item column. It advances only when a column has been placed, so
+            // the item columns stand side by side.
+            int visibleindex = 10;
             for (int i = 0; i < dttmp1.Rows.Count; i++)
             {
                 // Item codes are lowercased to match grid field names, so a code "A03" finds
@@ -69,13 +83,14 @@
                 col_caption = dttmp1.Rows[i]["itemname"].ToString();
                 DevExpress.XtraGrid.Columns.GridColumn acol = grid_d.gridview.Columns.ColumnByFieldName(col_name);
                 if (i < gridcount) fieldname = grid_d.gridview.Columns[i].FieldName;
-                // Items without a matching grid column are skipped, and columns without an item
-                // keep their designer caption and visibility.
+                // Items without a matching grid column are skipped and take up no position.
+                // Columns without an item keep their designer caption and visibility.
                 if (acol != null)
                 {
                     grid_d.gridview.Columns[col_name].Caption = col_caption;
-                    grid_d.gridview.Columns[col_name].VisibleIndex = 10 + i;
+                    grid_d.gridview.Columns[col_name].VisibleIndex = visibleindex;
                     grid_d.gridview.Columns[col_name].Visible = true;
+                    visibleindex++;
 
                 }
 
